A mission finish request that is turned into a table and parsed straight back loses its finish type and all four counters, because whole-number values are ignored on reading. Parsing should restore them, so a request can be rebuilt locally without passing through text first.

ToObject stores the counters and finish_type as boxed ints, while FromObject tests each one with `is double`. The two halves of the class therefore disagree about what a number is. With UseSkill at 3, the table holds a boxed 3 under use_skill, the double test fails, and the parsed message keeps the default 0. Nothing signals the loss; the result just looks like a mission in which no skill was used.

The writing side has to stay alone. Emitting doubles from ToObject might change how the numbers are written on the wire, and a server probably depends on that. So I widen the reading side. Adding an int branch to each of the five numeric fields would repeat the same cast five times; instead I bring int values to double once, before any field is read, and let the existing checks do their work. Every int fits exactly in a double, so the cast back to int gives the same value, including negative ones.

The conversion must not touch the caller's table, since the same Hashtable may still be about to be sent. I work on a clone, loop over the source and overwrite only in the clone, which also avoids modifying a collection while enumerating it. With the new lines a boxed 3 under use_skill gives 3, 95.9 still truncates to 95, and a string "95" still leaves 0. An int under certify is still not a string, so it still leaves string.Empty.

The conversion is shallow: nested records go on to their own FromObject as they are, and whether those classes accept ints still has to be checked. Three comments that describe doubles as the only accepted type need to follow. A test should pin a round trip with distinct non-zero values in all five fields, the truncation of 95.9, and that the input table still holds ints afterwards.

@@ -2,7 +2,7 @@
  * Converts a set_mission_finish request to and from a Hashtable: a certify string, an int finish
  * type, two lists of nested resource and mission item records, and four int counters. FromObject
  * starts from a default instance and copies the string only when it is a string, and each counter
- * only when it is a double, truncating it to int. It builds each nested list by passing every
+ * only when it is an int or a double, truncating to int. It builds each nested list by passing every
  * Hashtable element to the matching class's FromObject. ToObject writes the same eight keys back
  * and serializes nested records through their own ToObject. Fields with absent or mistyped keys
  * keep their defaults.
@@ -112,8 +112,24 @@
         
         #region methods
         
+        // Returns a shallow copy in which top-level ints, as written by ToObject, are doubles.
+        // The caller's table is left as it is, and nested tables are not converted.
+        private static Hashtable WithIntsAsDoubles(Hashtable source)
+        {
+            var result = (Hashtable)source.Clone();
+            foreach (DictionaryEntry entry in source)
+            {
+                if (entry.Value is int)
+                {
+                    result[entry.Key] = (double)(int)entry.Value;
+                }
+            }
+            return result;
+        }
+        
         public new static MessageSetMissionFinishRequest FromObject(Hashtable rootObject)
         {
+            rootObject = WithIntsAsDoubles(rootObject);
             var message_set_mission_finish_request = new MessageSetMissionFinishRequest();
             
             // A certify value that is null or not a string leaves string.Empty, so Certify is
@@ -163,7 +179,7 @@
                 }
             }
             // The four counters below share one rule: 95.0 becomes 95 and 95.9 also becomes 95. A
-            // missing key, or a value of any other type, leaves 0.
+            // missing key, or a value that was neither int nor double, leaves 0.
             if (rootObject.ContainsKey("use_skill") && rootObject["use_skill"] is double)
             {
                 message_set_mission_finish_request.UseSkill =
@@ -210,8 +226,8 @@
                 }
                 rootObject.Add("get_mission_items", children);
             }
-            // Counters and finish_type are added as boxed ints, and FromObject checks for doubles.
-            // Passing this table directly back to FromObject therefore restores none of them.
+            // Counters and finish_type are added as boxed ints. FromObject accepts those as well as
+            // doubles, so passing this table directly back to it restores all of them.
             rootObject.Add("use_skill", UseSkill);
             rootObject.Add("defeat_monster_num", DefeatMonsterNum);
             rootObject.Add("clear_time", ClearTime);
